In the PVE window's act list, the selection highlight belongs to the row object rather than the act. When a selected row is recycled during scrolling, nothing here clears its highlight, so another act can look selected. Some openings select nothing: when the list does not need to scroll to the current act, no act is chosen. A long jump can also leave rows outside the view. The highlight should always follow the chosen act, every opening or refresh should start with the current act selected and its rewards displayed, and the rows should be right after a jump of any length.

The list has a handful of row objects standing in for a longer run of acts, so the same row shows different acts over time. The selection is stored as an act number in m_nBID, but its highlight is only switched on and off inside SelectPveItem. UpdateItem, which rebinds a row, calls SetPveItem and nothing else. As far as these lines go, a highlighted row that is recycled carries its highlight to whatever act it shows next.

SelectPveItem then makes this harder to undo. To clear the old highlight it searches for a row whose m_PveID equals m_nBID. Once the chosen act has scrolled off, that search returns -1 and the stale highlight stays on, while the newly picked row gets one as well. SetPveItem may probably touch other parts of the row, and I should check whether it resets m_Select, but the window owns the selection and should not depend on that.

The second problem is the first selection. RetargetingItem is the only thing that selects the current act by itself, and it is attached to onFinished of the spring, which starts only when m_OverScrollViewCount is greater than PosItemPageNum. If both are 1, the comparison fails, there is no spring and no selection. The window then opens with no chosen act, or with m_nBID still holding the act from an earlier visit.

The third problem is in WrapContent. It compares each row with the panel center and moves a row by at most one full block per call. Small scroll steps are fine with that, but the opening spring uses float.MaxValue as its strength and may cover many rows at once. Whether enough calls follow to catch up depends on how the panel reports its movement, and a selection made too early simply finds no row and gives up.

Numbers make this concrete. Take m_CellH 100, five rows at y 0 to -400, m_nMaxID 16 and a panel center at y = -1150. ColH is 250 and the offset is 500, so one call today moves the rows to -500 through -900, which is list ids 5 to 9. A row's act is the current act minus its list id plus m_OverScrollViewCount, so with a current act of 5 and a count of 11 the current act sits at list id 11. No row shows it after that call, and SelectPveItem(5) does nothing.

I want the window of list ids to come from the panel position alone. The center divided by m_CellH gives 11.5; taking off half of five rows gives 9, and rounding up keeps 9, so the rows hold ids 9 to 13. Act 5 is among them after a single call, whatever the rows held before. The rounding agrees with the present strict comparisons: a row exactly 250 away from the center does not have to move today, and id 9 is exactly that far away.

Looping the present code until no row moves would also cover long jumps, but it keeps two mirrored branches and the m_nTopID and m_nBottomID bookkeeping. Those two fields are written and compared in WrapContent yet never decide where a row goes, and the two page fields beside them look like leftovers of the same idea. A direct calculation needs none of the four, so they go along with the branches that maintain them.

Each row should keep its place in the cycle, so that scrolling by one row still rebinds one row and not all five. Row i always holds an id that leaves the same remainder as i when divided by the row count. With a first id of 9, row 4 takes 9 and row 0 takes 10, which is where repeated block moves would have put them. The remainder has to be corrected when it is negative, because C# gives -4 for -9 % 5.

The ends need a clamp. The first id may not fall below m_nMinID or rise above m_nMaxID minus the row count, so with m_nMaxID at 16 the last window is 11 to 15. If there are fewer ids than rows, the upper limit would drop below the lower one, so I take the larger of the two and the rows stay on 0 to 4. The special case for m_nMinID equal to m_nMaxID disappears; m_nMaxID is a sum of the current act and the scroll count, so an empty range does not look like a state this window should meet.

For the highlight, one small method compares a row's m_PveID with m_nBID and sets m_Select either way. UpdateItem calls it after SetPveItem, and SelectPveItem calls it for every row. This relies on SetPveItem setting m_PveID before it returns, which is probably so, since the present code already searches on m_PveID right after WrapContent. The method also requires m_nBID to be above 0: a short list with m_nMaxID 2 gives its five rows acts 2, 1, 0, -1 and -2, and the fourth would otherwise match the "nothing selected" value.

SelectPveItem no longer needs a visible row to succeed. The act number is enough for SetRefreshActNode, so it records the act, refreshes the highlights and fills the rewards. That lets SetPveMyInfo select the current act directly, whether or not a spring follows. The check for ids of 0 or less stays, because the spare rows of a short list still carry such ids. RetargetingItem then has nothing left beyond a final WrapContent, which onFinished can call itself.

Selecting up front also removes a race. Today a click that lands before the spring ends would be overridden by RetargetingItem; afterwards the click stands. I also put m_nBID back to -1 before the rows are laid out, so that a choice from an earlier visit does not show on a row for a moment, nor survive if the current act turns out not to be selectable.

The starting layout and WrapContent must agree on where a list id sits, so both should use the same position calculation. The present WrapContent rounds m_CellH to an integer while the layout uses it as it is; for a whole cell height nothing changes, and for a fractional one the two no longer drift apart. The panel center can be converted to grid space after taking the midpoint, which gives the same point without writing into the array that worldCorners returns. SetPveItem, the click handler and the reward popups keep their signatures, and the window's public members are left as they are.

A test should pin down the window calculation first: the center at -1150 gives ids 9 to 13 in one call from any starting arrangement, a center above the top gives 0 to 4, and one far below stops at 11 to 15. Then the selection: pick an act, scroll it away and back, and check that only the row showing it is highlighted, with none highlighted while it is gone. Last, open the window with m_OverScrollViewCount equal to PosItemPageNum and confirm that the current act is selected and both detail popups respond.

@@ -3,9 +3,11 @@
  * selected act. ShowWindow calls the delegate that Awake registers, which is SetPveMyInfo.
  * SetPveMyInfo fills the rank labels, groups friends by PVE stage, lays out five reused rows and
  * starts a coroutine that refreshes the time and ticket labels every second. While the list
- * scrolls, WrapContent moves rows that leave the view to the other end and binds them to new act
- * numbers. Picking a row sets m_nBID and refills the reward slots; the close handlers stop the
- * coroutine and remove the window from the UI path.
+ * scrolls, WrapContent works out which list ids belong around the panel center, then moves and
+ * rebinds the rows that hold other ids. The selection is the act number in m_nBID, not a row:
+ * opening selects the current act, picking a row selects its act, and either one refills the
+ * reward slots. A row is highlighted only while it shows the selected act. The close handlers
+ * stop the coroutine and remove the window from the UI path.
  */
 using System;
 using System.Text;
@@ -116,16 +118,12 @@
 	public float m_CallH	  = 60;
 
 	/// <summary>
-	/// WrapContent binds rows only to act numbers between m_nMinID and m_nMaxID - 1, unless the two
-	/// are equal.
+	/// List ids count rows from the top of the list. WrapContent keeps the rows on ids between
+	/// m_nMinID and m_nMaxID - 1; if there are fewer ids than rows, the rows start at m_nMinID and
+	/// the spare ones stay bound past the end.
 	/// </summary>
 	int m_nMinID;
 	int m_nMaxID;
-	int m_nTopID;
-	int m_nBottomID;
-
-	int m_nPageNoTop;
-	int m_nPageNoBottom;
 
 	/// <summary>
 	/// Act reached from the player's best stage; it sets the first selection and whether the reset
@@ -134,7 +132,8 @@
 	int m_nCurrentAct;
 
 	/// <summary>
-	/// -1 means no row is selected; the detail reward popups do nothing until a row is picked.
+	/// Act number of the selection, kept even while no row shows that act. -1 means nothing is
+	/// selected, and the detail reward popups then do nothing.
 	/// </summary>
 	int m_nBID = -1;										// 클릭된 PVE ID
 	/// <summary>
@@ -330,13 +329,16 @@
 		if(m_Item == null)
 			m_Item 	= CreateItem<InAdventurePveItem>(m_CreateCnt, m_ItemObject, m_Grid.gameObject);
 
-		// Upper bound of act numbers that WrapContent may bind.
+		// One past the last list id that WrapContent may bind.
 		m_nMaxID = m_nCurrentAct + m_OverScrollViewCount;
 
+		// Rows bound below must not show the act that was selected before this call.
+		m_nBID = -1;
+
 		for(byte i = 0; i < m_Item.Count; i++)
 		{
 			// Rows stack downward by m_CellH and first bind to list ids 0..4.
-			m_Item[i].transform.localPosition = new Vector3(0f, -m_CellH * i, 0f);
+			m_Item[i].transform.localPosition = GetRowPosition(i);
 			m_Item[i].m_ClickFunc             = SelectPveItem;
 			m_Item[i].isCompleted		 	  = AchieveStatus;
 			NGUITools.SetActive(m_Item[i].gameObject, true);
@@ -362,10 +364,12 @@
 
 
 		// Springs the panel to y = m_CellH × (m_OverScrollViewCount - PosItemPageNum) with a very
-		// large strength. Only this path calls RetargetingItem, so without it no row is selected
-		// automatically.
+		// large strength, then settles the rows once more when the spring ends.
 		if(m_OverScrollViewCount > PosItemPageNum)
-			SpringPanel.Begin(m_Scroll.gameObject, new Vector3(m_Item[0].transform.position.x, m_CellH * (m_OverScrollViewCount - PosItemPageNum), 0f), float.MaxValue).onFinished = RetargetingItem;
+			SpringPanel.Begin(m_Scroll.gameObject, new Vector3(m_Item[0].transform.position.x, m_CellH * (m_OverScrollViewCount - PosItemPageNum), 0f), float.MaxValue).onFinished = WrapContent;
+
+		// Doesn't depend on the spring, so a list that needs no scrolling gets a selection too.
+		SelectPveItem(m_nCurrentAct);
 
 		// Stopping first keeps repeated opens from running two label loops.
 		StopCoroutine("UpdateLabel");
@@ -373,34 +377,31 @@
 	}
 
 	/// <summary>
-	/// Rebinds rows at the new scroll position before selecting, so a row showing the current act
-	/// can be found.
-	/// </summary>
-	void RetargetingItem()
-	{
-		WrapContent();
-		SelectPveItem(m_nCurrentAct);
-	}
-
+	/// Selects an act whether or not a row shows it right now. The reward slots are filled from the
+	/// act number; the highlight appears as soon as a row is bound to that act.
+	/// </summary>
 	void SelectPveItem(int PveID)
 	{
-		// Ids of 0 or less are ignored, so the row bound to list id 0 can't be selected.
+		// Spare rows of a short list carry ids of 0 or less; those can't be selected.
 		if(PveID <= 0) return;
 
-		if(m_nBID > -1)
-		{
-			// Clears the highlight on the previously chosen row, if a row still shows it.
-			int index = m_Item.FindIndex(x=>x.m_PveID == m_nBID);
-			if(index > -1)	NGUITools.SetActive(m_Item[index].m_Select.gameObject, false);
-		}
-		int sel = m_Item.FindIndex(x=>x.m_PveID == PveID);
-		// If no row shows PveID, m_nBID and the reward slots stay unchanged.
-		if(sel > -1) 
-		{
-			m_nBID = PveID;
-			NGUITools.SetActive(m_Item[sel].m_Select.gameObject, true);
-			SetRefreshActNode(PveID);
-		}
+		m_nBID = PveID;
+
+		for(int i = 0; i < m_Item.Count; ++i)
+			RefreshSelect(m_Item[i]);
+
+		SetRefreshActNode(PveID);
+	}
+
+	/// <summary>
+	/// Sets the highlight both ways, so a reused row never keeps the one of its former act.
+	/// </summary>
+	void RefreshSelect(InAdventurePveItem item)
+	{
+		// A spare row can carry the id -1, which must not match the "nothing selected" value.
+		bool bSelected = m_nBID > 0 && item.m_PveID == m_nBID;
+
+		NGUITools.SetActive(item.m_Select.gameObject, bSelected);
 	}
 
 	public void RewardView()
@@ -426,101 +427,69 @@
 	}
 
 	/// <summary>
-	/// Rows sit at negative local y, so an act number is the absolute value of y / m_CellH. With
-	/// m_CellH 100 and 5 rows, ColH is 250 and offset 500: a row 500 below the panel center moves
-	/// up by 500. It then sits at y = -100, giving listID -1 and headID 1.
+	/// Puts every row on the list id it should hold at the present scroll position. The ids depend
+	/// only on the panel, so a jump of any length settles in one call. With a first id of 9 and 5
+	/// rows, row 4 holds 9, row 0 holds 10 and row 3 holds 13.
 	/// </summary>
 	void WrapContent()
 	{
-		UIPanel p = m_Scroll.panel;
-
-		int PosOffset 	= Convert.ToInt32(m_CellH);
-
 		int itemCnt = m_Item.Count;	// 스크롤 아이템 수
-
-
-		float ColH  = (PosOffset * itemCnt) * 0.5f;
-
-		// Converts the panel corners into the grid's local space so they compare directly with row
-		// localPosition.
-		Vector3[] corners = p.worldCorners;
-
-		for(byte i = 0; i < 4; ++i)
-		{
-			Vector3 cor = corners[i];
-			cor = m_Grid.transform.InverseTransformPoint(cor);
-			corners[i] = cor;
-		}
-
-		// Corners 0 and 2 are opposite, so their midpoint is the panel center.
-		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-		float offset   = ColH * 2f;
+		int firstID = GetFirstListID(itemCnt);
 
 		for(int i = 0; i < itemCnt; ++i)
 		{
+			// A row only ever moves by whole blocks of itemCnt ids, so scrolling by one row rebinds
+			// one row. The remainder is negative when firstID is above i.
+			int shift = (i - firstID) % itemCnt;
+			if(shift < 0) shift += itemCnt;
+
+			int listID  = firstID + shift;
 			Transform t = m_Item[i].transform;
 
-			float dely = t.localPosition.y - center.y;
-
-			if(dely < -ColH)
-			{
-				Vector3 pos = t.localPosition;
-				pos.y += offset;
-
-				int listID = Mathf.RoundToInt(pos.y / PosOffset);
-				int headID = Mathf.Abs(listID);
-
-				// The row moves up only if the new act (-listID) is within min..max-1; otherwise
-				// it stays put and keeps its old binding.
-				if (m_nMinID == m_nMaxID || ( -listID >= m_nMinID && listID <= m_nMaxID - 1))
-				{
-					t.localPosition = pos;
-		
-					if(m_nTopID != headID)
-					{
-						m_nTopID = headID;
-
-						// The bottom tracks top + row count only while that stays within m_nMaxID.
-						if(m_nTopID + m_CreateCnt <= m_nMaxID)
-							m_nBottomID = headID + m_CreateCnt;
-					}
-
-					UpdateItem(i, headID);
-				}
-			}
-			else if(dely > ColH)
-			{
-				Vector3 pos = t.localPosition;
-				pos.y -= offset;
-
-				int listID = Mathf.RoundToInt(pos.y / PosOffset);
-				int headID = Mathf.Abs(listID);
-				// Moving down is allowed only for act numbers within min..max-1.
-				if (m_nMinID == m_nMaxID || ( m_nMinID <= headID && headID <= m_nMaxID - 1))
-				{
-					t.localPosition = pos;
-
-					if(m_nBottomID != headID)
-					{
-						m_nBottomID = headID;
-
-						// The top follows bottom - row count only when that is not negative.
-						if(m_nBottomID - m_CreateCnt >= 0)
-							m_nTopID = m_nBottomID - m_CreateCnt;
-					}
-
-					UpdateItem(i, headID);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebinds a reused row to another act through SetPveItem.
+			// A row that is already in place keeps its binding.
+			if(Mathf.RoundToInt(-t.localPosition.y / m_CellH) == listID) continue;
+
+			t.localPosition = GetRowPosition(listID);
+			UpdateItem(i, listID);
+		}
+	}
+
+	/// <summary>
+	/// List id of the topmost row when the rows are centered on the panel, kept inside the list.
+	/// With m_CellH 100, 5 rows and the center at y = -1150 it is 11.5 - 2.5 = 9.
+	/// </summary>
+	int GetFirstListID(int itemCnt)
+	{
+		Vector3[] corners = m_Scroll.panel.worldCorners;
+
+		// Corners 0 and 2 are opposite, so their midpoint is the panel center. It is converted into
+		// the grid's local space to compare with row positions.
+		Vector3 center = m_Grid.transform.InverseTransformPoint(Vector3.Lerp(corners[0], corners[2], 0.5f));
+
+		int firstID = Mathf.CeilToInt(-center.y / m_CellH - itemCnt * 0.5f);
+
+		// A list shorter than the rows leaves m_nMinID as the only possible start.
+		int lastStartID = Mathf.Max(m_nMinID, m_nMaxID - itemCnt);
+
+		return Mathf.Clamp(firstID, m_nMinID, lastStartID);
+	}
+
+	/// <summary>
+	/// Rows sit at negative local y, one m_CellH lower for each list id.
+	/// </summary>
+	Vector3 GetRowPosition(int listID)
+	{
+		return new Vector3(0f, -m_CellH * listID, 0f);
+	}
+
+	/// <summary>
+	/// Rebinds a reused row to another act through SetPveItem, then matches its highlight to the
+	/// act it now shows.
 	/// </summary>
 	void UpdateItem(int itemID, int listID)
 	{
 		m_Item[itemID].SetPveItem( listID );
+		RefreshSelect(m_Item[itemID]);
 	}
 
 	/// <summary>
@@ -763,8 +732,8 @@
 	}
 
 	/// <summary>
-	/// Both detail popups receive the reward kind and the selected act; they do nothing before a
-	/// row is picked.
+	/// Both detail popups receive the reward kind and the selected act; they do nothing while no
+	/// act is selected.
 	/// </summary>
 	public void ShowDetailChallengeRewardInfo()
 	{
